Loading room allocations for a date range can return a wrong list when allocations change while the load is running. If one is added at that moment, an allocation that belongs in the range goes missing without any error. If one is deleted or aged out, the array ends in empty slots that break any code walking through it. The load should return exactly the allocations it reads: none dropped, no empty entries, and an empty array when nothing matches. Filtering, ordering, field values and error behaviour should stay as they are. Availability shown from this list has to be trustworthy.

LoadAll asks the database the same question twice. It first calls SdlDB.countRows on SdAllocations with the WHERE text it has built, sizes aryAllocations from the answer, and only then runs the SELECT that fetches the rows. The array length is therefore a prediction about a result that has not been read yet, and everything after it trusts that prediction.

Nothing holds the two answers together. They are separate statements, I see no transaction around them, and the SELECT reads WITH (NOLOCK). Any change between them in how many rows match makes the count wrong. The header of this file says that InsertNew adds rows, Delete removes them and RemoveOldAllocations ages them, so rows coming and going is ordinary life for this table and not a strange event.

The loop handles a mismatch badly in both directions. When more rows arrive than were counted, the check against aryAllocations.Length breaks out and the surplus is discarded silently. When fewer arrive, the loop ends early and the tail of the array keeps its null slots. Neither case raises or logs anything, so the caller receives an array that looks normal.

Take a window whose count is 2, for allocations starting on day 2 and day 3, and suppose another starting on day 1 is inserted before the SELECT runs. The reader now yields three rows in StartDate order. The present loop stores day 1 and day 2, then breaks, so the day 3 allocation vanishes even though it was there all along and was one of the two that were counted. With a list that grows as rows are read, the same sequence returns three entries: day 1, day 2 and day 3.

Now the other direction. The count says 3 and one of those rows is deleted before the SELECT. The present code returns an array of Length 3 whose last element is null, and a caller that reads VenueName from each element fails with a null reference far away from the cause. Under the new lines the same sequence gives an array of Length 2 with both elements filled. There is also a quieter case: a count of 0 skips the SELECT altogether, so a row inserted just afterwards is not even looked for.

There is a second way for the two to disagree that needs no concurrent writer. The SELECT sends pStartDate.Date and pEndDate.Date, while countRows is handed pStartDate and pEndDate as they came in. Whether countRows trims the time itself still has to be checked. If it does not, a start argument at 14:00 would leave out of the count a row ending at midnight of that day plus some hours, while the SELECT would fetch it. Relying on one query makes that question irrelevant for this method.

The smallest repair would be to keep the count and trim the array afterwards. That cures the null tail but not the lost rows, because the break is still there. Growing the array when it fills up would cure both, but then the count is only a hint about capacity and costs an extra round trip for nothing. Wrapping both statements in a stricter transaction would make them agree at the price of locks, and the NOLOCK hint suggests that blocking writers is precisely what this read is meant to avoid.

So I let the SELECT be the only source of truth. Each row becomes an SdlAllocation that goes into a List, and the method hands back ToArray at the end. The return type stays SdlAllocation[], so callers compile and index as before. The list needs System.Collections.Generic, which is part of the standard library, and it starts out empty, so a window without matches still produces an array of Length 0 and never null.

With the count gone, the test for nRows being positive has no purpose, and the connection is opened directly for the SELECT. The present code calls conn.Open after countRows has had the same connection, so the connection is evidently closed at that point already, and opening it straight from newConnection is the same step one query sooner. The reader and the connection are still closed after the loop, and all of it stays inside the existing try, so a failure still lands in the same catch and is rethrown from there.

I keep the query itself as it is: the same column order, the same '< None >' for a NULL Company, the same per-row lookup of the venue name, and ORDER BY StartDate. The ten reads by ordinal, 0 to 9, keep their helpers and their targets. The header comment describes the counting step, so it has to change too, otherwise it would explain a design that no longer exists.

What this does not promise is a perfect snapshot. A read WITH (NOLOCK) can still see uncommitted rows, and a row inserted after the SELECT has passed will not appear. That is a different trade-off, and I leave it alone. The guarantee I want is narrower: whatever the reader yields is what the caller gets, one entry for each row, in the same order. A caller that happens to skip null entries keeps working, since it simply never meets one.

A test should pin down three things against a small table. A window with no matches returns an empty array; a window with several matches returns all of them in StartDate order with no null element; and arguments that carry a time of day return the same rows as their bare dates. The race itself is awkward to stage, but the structure now excludes it, because no length is fixed before the rows are read. It is also worth checking a window that starts on a row's EndDate and one that ends on a row's StartDate, to confirm that the filter text still behaves as it does today.

@@ -1,6 +1,6 @@
 /*
  * Room allocations for a product and venue over a date range are kept in the SdAllocations table.
- * LoadAll first counts the matching rows to size an array, then reads the rows into it. InsertNew
+ * LoadAll reads the matching rows with one query and returns exactly the rows it read. InsertNew
  * adds a row and keeps the generated id, and Delete removes a row by id. RemoveOldAllocations ages
  * rows against the current date using each row's ResetDays. Each method opens its own connection,
  * closes it on both the success and error paths, and rethrows errors after logging them.
@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System;
+using System.Collections.Generic;
 namespace LANREVO
 {
     #region Allocations
@@ -107,8 +108,7 @@
         /// </summary>
         public static SdlAllocation[] LoadAll(int pVenueID, int pChannelID, DateTime pStartDate, DateTime pEndDate)
         {
-            int nRows = 0;
-            SdlAllocation[] aryAllocations = new SdlAllocation[0];
+            List<SdlAllocation> lstAllocations = new List<SdlAllocation>();
             SqlConnection conn;
             conn = SdlDB.newConnection();
             try
@@ -121,49 +121,38 @@
                     sWhere += " AND VenueID=" + pVenueID.ToString();
                 else if(pChannelID > 0)
                     sWhere += " AND VenueID IN (SELECT VenueID FROM SdVenueChannels WHERE ChannelID = " + pChannelID.ToString() + ")";
-                // The count uses the same WHERE text and parameter names, so it matches the later
-                // SELECT as long as no rows change between the two queries.
-                nRows = SdlDB.countRows("SdAllocations", pStartDate, pEndDate, sWhere,
-                                        "@StartDate", "@EndDate", conn);
-                if (nRows > 0)
+                string sSql;
+                // A NULL Company comes back as '< None >', and VenueName comes from a subquery
+                // per row.
+                sSql = "SELECT AllocationID, ProductID, VenueId, StartDate, EndDate, ResetDays, ISNULL(Company,'< None >'), Comment, RoomInfo, (SELECT Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId=SdAllocations.VenueId) FROM SdAllocations WITH (NOLOCK)" +
+                        sWhere + " ORDER BY StartDate";
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sSql, conn);
+                // Only the date part of each bound is sent, so the times of day in the
+                // arguments are ignored.
+                cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate.Date;
+                cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate.Date;
+                SqlDataReader dr = cmd.ExecuteReader();
+                // The list grows with the reader, so rows added or removed by others meanwhile
+                // can neither push a row out nor leave an empty entry.
+                while (dr.Read())
                 {
-                    aryAllocations = new SdlAllocation[nRows];
-                    string sSql;
-                    // A NULL Company comes back as '< None >', and VenueName comes from a subquery
-                    // per row.
-                    sSql = "SELECT AllocationID, ProductID, VenueId, StartDate, EndDate, ResetDays, ISNULL(Company,'< None >'), Comment, RoomInfo, (SELECT Name FROM SdVenues V WITH (NOLOCK) WHERE V.VenueId=SdAllocations.VenueId) FROM SdAllocations WITH (NOLOCK)" +
-                            sWhere + " ORDER BY StartDate";
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(sSql, conn);
-                    // Only the date part of each bound is sent, so the times of day in the
-                    // arguments are ignored.
-                    cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate.Date;
-                    cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate.Date;
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    nRows = 0;
-                    while (dr.Read())
-                    {
-                        // If more rows arrive than were counted, the extras are dropped. If fewer
-                        // arrive, the trailing array slots stay null.
-                        if (nRows >= aryAllocations.Length)
-                            break;
-                        aryAllocations[nRows] = new SdlAllocation();
-                        aryAllocations[nRows].AllocationID = SdlDB.SQLGetId(dr, 0);
-                        aryAllocations[nRows].ProductID = SdlDB.SQLGetId(dr, 1);
-                        aryAllocations[nRows].VenueID = SdlDB.SQLGetId(dr, 2);
-                        aryAllocations[nRows].StartDate = dr.GetDateTime(3);
-                        aryAllocations[nRows].EndDate = dr.GetDateTime(4);
-                        aryAllocations[nRows].ResetDays = dr.GetInt32(5);
-                        aryAllocations[nRows].Company = SdlDB.SQLGetString(dr, 6);
-                        aryAllocations[nRows].Comment = SdlDB.SQLGetString(dr, 7);
-                        aryAllocations[nRows].RoomInfo = SdlDB.SQLGetString(dr, 8);
-                        aryAllocations[nRows].VenueName = SdlDB.SQLGetString(dr, 9);
+                    SdlAllocation oAllocation = new SdlAllocation();
+                    oAllocation.AllocationID = SdlDB.SQLGetId(dr, 0);
+                    oAllocation.ProductID = SdlDB.SQLGetId(dr, 1);
+                    oAllocation.VenueID = SdlDB.SQLGetId(dr, 2);
+                    oAllocation.StartDate = dr.GetDateTime(3);
+                    oAllocation.EndDate = dr.GetDateTime(4);
+                    oAllocation.ResetDays = dr.GetInt32(5);
+                    oAllocation.Company = SdlDB.SQLGetString(dr, 6);
+                    oAllocation.Comment = SdlDB.SQLGetString(dr, 7);
+                    oAllocation.RoomInfo = SdlDB.SQLGetString(dr, 8);
+                    oAllocation.VenueName = SdlDB.SQLGetString(dr, 9);
                         
-                        nRows++;
-                    }
-                    dr.Close();
-                    conn.Close();
+                    lstAllocations.Add(oAllocation);
                 }
+                dr.Close();
+                conn.Close();
             }
             catch (Exception e)
             {
@@ -172,7 +161,7 @@
                 SdlDB.WriteLog(e, pVenueID, SdlDB.LogType.System);
                 throw new Exception("SdAllocations : Error in Allocations table, could not load Allocations...", e);
             }
-            return aryAllocations;
+            return lstAllocations.ToArray();
         }
         /// <summary>
         /// Always inserts, even when AllocationID is already positive, and then replaces it with
